Asset searches only succeed when the requested name matches a scene object exactly, apart from surrounding spaces. A request such as "SkullCap" fails when the object is called "skullCap", and so does a request for an object that was instantiated and carries Unity's "(Clone)" suffix. Today the search just prints that it was unable to find the object and nothing is highlighted. The search should fall back to a more forgiving match when no exact match exists, ignoring case and a trailing "(Clone)". An exact match must still win. Scenes that need strict matching should be able to turn the fallback off in the inspector.

Right now `searchForAsset` trims the requested name and hands it to `GameObject.Find`. If that returns an object, it prints "FOund it without hash lookup" and passes the object to `SelectHighlight.setSceneSelectedObject`. Otherwise it prints "unable to find either :" followed by the untrimmed name, and that is the end of it. `GameObject.Find` compares names exactly, so the only tolerance the search has is the `Trim()`. The doc comment says as much: spaces are trimmed because Find matches exact names.

The names reaching this method are typed by hand. A caller in the tests passes "skullCap" through `setSearchObjectForNextScene`, which stores it in `GlobalVars.externalSearchAssetRequest`. The `LoadScene` branch for the current scene later reads that value back and searches for it. `LoadSceneWithAsset` also forwards its `assetName` straight through. Any difference in capitalisation between such a string and the object's name silently breaks the highlight.

The same file already knows objects can carry a "(Clone)" suffix. `GetLoadingObject` tries "LoadingGUITexture" and then "LoadingGUITexture(Clone)". Asset objects spawned at runtime get the same suffix, and a request written against the prefab name would miss them. The failure message's wording ("unable to find either") also reads as though a second attempt was always meant to exist.

I want exact lookup to stay first and unchanged, so nothing that works today changes which object gets selected. Only when `GameObject.Find` returns null does a second pass run. That pass walks the active GameObjects from `GameObject.FindObjectsOfType(typeof(GameObject))`. It compares each object's trimmed name against the request, with a trailing "(Clone)" stripped from both, using `System.StringComparison.OrdinalIgnoreCase`. The file writes `System.Serializable` fully qualified, so I use the same style and add no import. Adding `using System;` would also make `Object` ambiguous with `UnityEngine.Object`. `FindObjectsOfType`, like `GameObject.Find`, only returns active objects, so the fallback cannot pick up something the exact search could never have found.

I also considered copying the `GetLoadingObject` approach: a second `GameObject.Find` with "(Clone)" appended. That would handle clones but not case. Guessing every casing variant is not practical, so a single scan that normalises both sides covers both problems. The scan only runs on a miss, and searches are user-triggered, so cost is not a concern.

For scenes where loose matching could select the wrong thing, I add a public bool, `looseAssetSearch`. It defaults to true so the improvement applies everywhere without touching scene files. Because it is a public field on a MonoBehaviour, Unity shows it in the inspector and a designer can untick it per scene. When it is false, the else branch behaves as it does now and prints the same message.

The matching goes into a public virtual `findAssetIgnoringCase`, which matches the rest of the class, where every method is public virtual. A private static `stripCloneSuffix` sits beside it and is applied to both the request and each candidate. It also trims whitespace left in front of the suffix. Both go just above `Main`, keeping `searchForAsset` short. The doc comment on `searchForAsset` gains a sentence describing the fallback and its switch, so the comment no longer implies the search is purely exact.

Example one: the request is "SkullCap" and the scene holds "skullCap". Today `GameObject.Find("SkullCap")` returns null and the log shows "unable to find either :SkullCap". With the fallback, the scan compares "skullCap" to "SkullCap" ignoring case, finds a match, prints "Found it with case-insensitive lookup: skullCap" and selects that object.

Example two: the request is " skullCap " and the scene holds "skullCap(Clone)". Today the trimmed "skullCap" misses and the failure message shows the untrimmed name. Now the candidate's name is stripped to "skullCap", it matches, and the clone is highlighted.

Edge cases. If several objects differ only in case or clone suffix, the first one `FindObjectsOfType` returns wins, and that order is not guaranteed. This is why an exact match always takes priority. An empty request after trimming returns null from the helper immediately rather than matching an object with an empty name. A request containing a path with '/' still works through `GameObject.Find`, but the fallback compares bare names only, so a miscased path stays unfound. The failure message text and the print of the untrimmed name on failure stay as they are. The callers' signatures are unchanged, so the scene setup that adds the component and the test that calls `setSearchObjectForNextScene` still compile and behave as before. A test should pin down that an exact match beats a case variant, that a miscased name and a "(Clone)" object are both found, and that nothing is selected when the flag is off.

@@ -10,6 +10,10 @@
 	// Use this for initialization
 	[System.NonSerialized]
 	private static bool firstLoad = true;
+	
+	// When true, searchForAsset falls back to matching names ignoring case and a trailing
+	// "(Clone)" if no object has exactly the requested name.
+	public bool looseAssetSearch = true;
 	
 	public virtual void Start () {
 		if(firstLoad){
@@ -63,6 +67,8 @@
 	
 	/// <summary>
 	/// Leading and trailing spaces are trimmed because GameObject.Find matches exact names.
+	/// If no exact match exists and looseAssetSearch is set, the scene is searched again
+	/// ignoring case and a trailing "(Clone)" on object names. An exact match always wins.
 	/// </summary>
 	public virtual void searchForAsset(string name){
 		string name_ = name.Trim();	
@@ -72,8 +78,16 @@
 		if( myGameObject ){
 			print ("FOund it without hash lookup");
 			SelectHighlight.setSceneSelectedObject(myGameObject);
-		}else
-			print ("unable to find either :" + name );
+		}else{
+			if( looseAssetSearch )
+				myGameObject = findAssetIgnoringCase(name_);
+			
+			if( myGameObject ){
+				print ("Found it with case-insensitive lookup: " + myGameObject.name);
+				SelectHighlight.setSceneSelectedObject(myGameObject);
+			}else
+				print ("unable to find either :" + name );
+		}
 	}
 	
 	/// <summary>
@@ -85,6 +99,29 @@
         return @object;
 	}
 	
+	// Scans the active GameObjects for one whose name matches ignoring case and a
+	// trailing "(Clone)". Returns the first match, or null if there is none.
+	public virtual GameObject findAssetIgnoringCase(string name) {
+		if( name == string.Empty ) return null;
+		string wanted = stripCloneSuffix(name);
+		
+		Object[] candidates = GameObject.FindObjectsOfType(typeof(GameObject));
+		foreach( Object candidate in candidates ){
+			GameObject go = candidate as GameObject;
+			if( go == null ) continue;
+			if( string.Equals(stripCloneSuffix(go.name.Trim()), wanted, System.StringComparison.OrdinalIgnoreCase) )
+				return go;
+		}
+		return null;
+	}
+	
+	private static string stripCloneSuffix(string name) {
+		const string suffix = "(Clone)";
+		if( name.EndsWith(suffix) )
+			return name.Substring(0, name.Length - suffix.Length).TrimEnd();
+		return name;
+	}
+	
 	public virtual void Main () {
 	}
 }
